GetSSCCsToShip can narrow the logistic units to ship by route, wave and pick lists only. Its result carries the customer and the storage location of each unit, yet a caller who wants the units of a few customers, or those standing in certain storage locations, has to fetch everything and sift it afterwards. Let callers restrict the query to any of several customer codes, any of several storage location codes, or both, combined with the existing filters. Leaving either out, or giving no codes, must mean no restriction. Existing calls must keep compiling and produce the same SQL.

GetSSCCsToShip takes a nullable route entry, a collection of pick list entries and a nullable wave key, and these are the only things that decide which rows come back. The rest of the signature is five column aliases and the database culture. Two of those aliases are for the storage location and the card code, so the query already hands out both facts about each unit but gives no way to ask for particular values of them.

The cost falls on the caller. Someone loading for two customers on a shared route, or clearing one staging location, gets every unit on the route and must drop the rest in memory. The database is the better place for that choice, since the condition is a plain comparison on columns of the same table, and each caller who sifts by hand may do it a little differently.

The natural shape is already in the method. Pick lists arrive as a collection, a null or empty collection adds nothing, and the values are joined with OR inside parentheses so that they act as one term beside the AND filters. Customers and storage locations should follow exactly that pattern. A single optional code each would be smaller, but it would force one query per customer as soon as there are two, and it would sit oddly beside the pick list parameter.

I keep the present signature and give it a body that calls a wider overload with null for both code collections. Optional parameters at the end of the existing method would also let ordinary calls compile, but they change the method's actual signature, which matters to an assembly that is not rebuilt or to a delegate made from the method. The class is used across several projects, so an overload is the calmer choice. The two forms take nine and eleven arguments, so a call full of nulls cannot be ambiguous.

In the wider form I put the customer codes and the storage location codes directly after the wave key, before the aliases. That keeps everything that decides which rows are returned together, and everything that decides how they are named together. Both parameters are string collections, so a caller could swap them by mistake without a compile error; clear parameter names and the summary are the guard against that, and named arguments help at the call site.

One detail would bite if I only appended conditions at the end. The joiner starts as WHERE, and each filter is meant to turn it into AND for whatever follows. The pick list block closes its parentheses and stops there, without switching the joiner. Today that is harmless, because the ORDER BY comes next and nothing reads the variable again. With further filters after it, pick lists given without a route or wave would leave the joiner at WHERE.

Take pick lists 10 and 11 with customer C100, and no route or wave. With the joiner left as it is, the text would contain WHERE, the parenthesised pick list term, and then a second WHERE before the customer term, which is not valid SQL. Once the pick list block also sets the joiner to AND, the result reads, leaving escaping aside, WHERE ( PickListEntry = 10 OR PickListEntry = 11 ) AND ( CardCode = C100 ). That assignment is therefore part of the feature.

The customer and location conditions differ only in the column name and the values, so I write the OR chain once in a small private helper. It takes the builder, the current joiner, the column and the codes, and returns the joiner for the next condition. With nothing to filter on, it writes nothing and hands back the joiner it was given; otherwise it returns AND. Returning the joiner keeps the rule in one place and avoids a ref parameter.

I leave the pick list loop where it is instead of feeding it through the same helper. Its values are integers, while the helper takes strings, and a shared version would need either a generic parameter or values formatted beforehand. Turning the integers into strings first is worse, because the value formatter probably treats text and numbers differently and the existing SQL could then change. A few similar lines are a fair price for leaving that output alone.

For a concrete case, take route 5, no wave, no pick lists, customers C100 and C200, and storage location A1. Today the closest call can only give WHERE RouteEntry = 5, and the caller gets the units of every customer on that route. With the wider form the condition becomes, again without escaping, WHERE RouteEntry = 5 AND ( CardCode = C100 OR CardCode = C200 ) AND ( StorLocCode = A1 ). The sort order that follows is not touched.

Through the nine-argument form, route 5 on its own still gives only the route condition. Both collections reach the helper as null, so it returns early twice and writes nothing. The one other difference on that path is the joiner after the pick lists, and no text is written from it when there are no further filters. Existing callers therefore get the same string as before, character for character.

Null and empty collections both mean no restriction, the same as for pick lists. An empty collection could instead be read as matching nothing, but that would make two neighbouring parameters of one method disagree. I state the rule in the summary, because a screen where the user has ticked no customer will return all of them. Codes are compared exactly as supplied, with no trimming and no wildcard handling, and I do not invent a meaning for a null entry inside a collection; callers are expected to pass real codes.

Each code goes through FormatAndEscapeColumnValue with the database culture, like the other values in this method, and the column names go through EscapeColumnName. StorLocCode is probably a text column, as the name suggests; that still has to be checked against the table definition, although the pattern would not change. A very long list of codes makes a long OR chain, which is the same trade the pick list filter already makes.

Tests should compare the nine-argument form with the wider one given null and then empty collections, and expect identical text in all three. They should check customers alone, locations alone, and both together with a route, and above all pick lists followed by customers with no route or wave, asserting that WHERE occurs exactly once. A case with two codes should pin the parentheses, since without them the OR would escape the AND filters. The comment that speaks of three filters and the file's opening summary also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for logistics queries by appending escaped table and column names and formatted
  * values piece by piece, with no shared state between calls. One helper emits a barcode column
- * chosen by packaging unit. The other builders return finished query strings: logistic units to
- * ship, the closed route of a pick list, and a per-document summary of open invoice lines with
+ * chosen by packaging unit, and a private one filters on a set of codes. The other builders return
+ * finished query strings: logistic units to ship, if wanted only for some customers or storage
+ * locations, the closed route of a pick list, and a per-document summary of open invoice lines with
  * open and total quantity, volume, weight and price. That summary is not returned as built; its
  * text is passed with the warehouse code and tool to GetQueryGetAllOpenSalesOrderNotDelivered,
  * whose result is what the caller gets.
@@ -51,12 +52,41 @@
         }
 
         /// <summary>
-        /// Builds a query for the logistic units to ship. It filters by route, wave and pick lists,
+        /// Builds a query for the logistic units to ship, for all customers and storage locations.
+        /// It filters by route, wave and pick lists,
         /// and every filter that is given must match. When no filter is given there is no WHERE
         /// clause, so every row of TORDENIA_SHIPPING_LUID is returned. A null or empty alias falls back
         /// to the source column name.
         /// </summary>
         public static string GetSSCCsToShip(int? routeEntry, Collection<int> pickListEntries, int? waveKey,
+            string columnNameAsLUID, string columnNameAsSSCC, string columnNameAsStorageLocation, string columnNameAsCardCode, string columnNameAsCardName,
+            CultureInfo cultureDatabase) {
+            return GetSSCCsToShip(routeEntry, pickListEntries, waveKey, null, null,
+                columnNameAsLUID, columnNameAsSSCC, columnNameAsStorageLocation, columnNameAsCardCode, columnNameAsCardName,
+                cultureDatabase);
+        }
+
+        /// <summary>
+        /// Builds a query for the logistic units to ship, optionally limited to some customers and
+        /// storage locations. It filters by route, wave, pick lists, customer codes and storage
+        /// location codes, and every filter that is given must match. Within one collection it is
+        /// enough that a single entry matches. For example, routeEntry 5 with cardCodes {C100, C200}
+        /// returns the units of route 5 that belong to either customer.
+        /// </summary>
+        /// <param name="routeEntry">Route to ship, or null for any route.</param>
+        /// <param name="pickListEntries">Pick lists to ship; null or empty means any pick list.</param>
+        /// <param name="waveKey">Wave to ship, or null for any wave.</param>
+        /// <param name="cardCodes">Customer codes, compared as given; null or empty means any customer.</param>
+        /// <param name="storageLocationCodes">Storage location codes, compared as given; null or empty
+        /// means any storage location.</param>
+        /// <param name="columnNameAsLUID">Alias for LUID; null or empty keeps the source name.</param>
+        /// <param name="columnNameAsSSCC">Alias for SSCC; null or empty keeps the source name.</param>
+        /// <param name="columnNameAsStorageLocation">Alias for StorLocCode; null or empty keeps the source name.</param>
+        /// <param name="columnNameAsCardCode">Alias for CardCode; null or empty keeps the source name.</param>
+        /// <param name="columnNameAsCardName">Alias for CardName; null or empty keeps the source name.</param>
+        /// <param name="cultureDatabase">Culture used to format the filter values.</param>
+        public static string GetSSCCsToShip(int? routeEntry, Collection<int> pickListEntries, int? waveKey,
+            Collection<string> cardCodes, Collection<string> storageLocationCodes,
             string columnNameAsLUID, string columnNameAsSSCC, string columnNameAsStorageLocation, string columnNameAsCardCode, string columnNameAsCardName,
             CultureInfo cultureDatabase) {
             // Column order here is the result order callers read; Sequence always keeps its own
@@ -86,8 +116,8 @@
 
 
             // The first filter that is present writes WHERE and switches the joiner to AND, so any
-            // mix of the three filters yields valid SQL. With routeEntry 5 and waveKey null, only
-            // the route condition follows WHERE.
+            // mix of the five filters yields valid SQL. With routeEntry 5 and every other filter
+            // null, only the route condition follows WHERE.
             string appendOperator = " WHERE ";
             if (routeEntry != null) {
                 sbQuery.Append(appendOperator);
@@ -122,7 +152,14 @@
                 }
 
                 sbQuery.Append(" ) ");
-            }
+                appendOperator = " AND ";
+            }
+
+            // Customers and storage locations are filtered on the source columns, whatever alias
+            // the caller chose for them in the select list.
+            appendOperator = AppendShippingLuidCodeFilter(sbQuery, appendOperator, "CardCode", cardCodes, cultureDatabase);
+            AppendShippingLuidCodeFilter(sbQuery, appendOperator, "StorLocCode", storageLocationCodes, cultureDatabase);
+
             // The highest Sequence comes first, and LUID breaks ties, so rows with equal Sequence
             // keep a fixed order.
             sbQuery.Append(" ORDER BY ");
@@ -130,6 +167,33 @@
             sbQuery.Append(" DESC, ");
             SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_SHIPPING_LUID", "LUID");
             return sbQuery.ToString();
+        }
+
+        /// <summary>
+        /// Appends a condition that columnName equals one of the given codes, and returns the
+        /// operator that must join the next condition. A null or empty collection appends nothing
+        /// and returns appendOperator unchanged, so a following filter can still write WHERE.
+        /// </summary>
+        private static string AppendShippingLuidCodeFilter(StringBuilder sbQuery, string appendOperator,
+            string columnName, Collection<string> codes, CultureInfo cultureDatabase) {
+            if (codes == null || codes.Count == 0) {
+                return appendOperator;
+            }
+
+            // The parentheses keep the OR chain together as one term beside the AND filters.
+            sbQuery.Append(appendOperator);
+            sbQuery.Append(" ( ");
+            string orNext = string.Empty;
+            foreach (string code in codes) {
+                sbQuery.Append(orNext);
+                orNext = " OR ";
+                sbQuery.Append(SqlCommandHelper.EscapeColumnName(columnName));
+                sbQuery.Append(" = ");
+                sbQuery.Append(SqlCommandHelper.FormatAndEscapeColumnValue(code, cultureDatabase));
+            }
+
+            sbQuery.Append(" ) ");
+            return " AND ";
         }
 
         /// <summary>
